Every test run copies the whole app folder into a new eprint-tests folder in the temp directory and leaves it there, so the copies pile up. They should go when the run ends, unless EPRINT_TESTS_KEEP is set, so that someone can inspect what the program wrote.

On first use, the App getter picks a name made of eprint-tests- and a new GUID under the temp path, copies app into it and makes it the current directory. Nothing there arranges for the copy to go away again. Since the GUID differs each time, no later run ever reuses or overwrites an earlier copy: two runs leave two full folders, ten runs leave ten.

I want the process that made the folder to remove it at its own end. Sweeping up old eprint-tests- folders at the next start would also work, but it could take the folder from under another run still in progress, and the latest copy would always remain. Test classes share this one folder, so no single test can remove it either. I hook both ProcessExit and DomainUnload, because a test runner may load the tests into a separate application domain and unload it before the process finishes. The hooks go in before the copying starts, so a copy that breaks off halfway is cleaned up too.

The current directory needs care: Windows refuses to delete a folder that a running process is using as its current one, so the handler first moves to the temp path. If both events fire, the second call finds no folder and returns. A file still held open, or one that is read-only, makes the delete throw; I swallow IOException and UnauthorizedAccessException there, because leftover files are no reason to disturb a finished run. In that case some of the folder stays behind, as all of it does today.

The tests read and write things such as printlog.xml and the log folder in this copy, and those are useful when a test fails. With EPRINT_TESTS_KEEP unset, a run now normally leaves no folder; with it set to 1, the folder stays as it does now. Any non-empty value counts, even 0. This is best checked by hand, by looking in the temp directory after a run with and without the variable, since the removal happens after the last test.

@@ -21,6 +21,9 @@
 				if (folder == null)
 				{
 					folder = Path.Combine(Path.GetTempPath(), "eprint-tests-" + Guid.NewGuid().ToString("N"));
+					// A runner may unload the tests' domain before the process ends.
+					AppDomain.CurrentDomain.DomainUnload += RemoveFolder;
+					AppDomain.CurrentDomain.ProcessExit += RemoveFolder;
 					Copy(Path.Combine(RepoRoot(), "app"), folder);
 					Directory.SetCurrentDirectory(folder);
 					PBApplication.ApplicationName = "eprint";
@@ -54,6 +57,22 @@
 	public static PBWindow Active() => (PBWindow)typeof(Sybase.PowerBuilder.PBSystemFunctions)
 		.GetField("lastActive", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 
+	// Removes the copy when the run ends, unless EPRINT_TESTS_KEEP is set (to look at what the
+	// program wrote); a file that cannot be deleted then stays behind without failing the run.
+	static void RemoveFolder(object sender, EventArgs e)
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("EPRINT_TESTS_KEEP"))) return;
+		if (!Directory.Exists(folder)) return;
+		try
+		{
+			// Windows does not delete the current directory of a running process.
+			Directory.SetCurrentDirectory(Path.GetTempPath());
+			Directory.Delete(folder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	static string RepoRoot()
 	{
 		var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
